When an event ends, its status polling misbehaves in several ways. Calling SetEventLevelEnd a second time for the same event never stops the first poller, so two pollers run side by side and the last position is requested twice. A server that never confirms the end is asked every three seconds for as long as the app runs. A status for an event with no saved entry throws. The status handler can also outlive the controller. Each ending event should have exactly one poller that backs off over time, stops cleanly, and leaves nothing subscribed once it is done.

Today SetEventLevelEnd calls StopCoroutine(EndingLevelEvent(_eventID)) and then StartCoroutine(EndingLevelEvent(_eventID)). Each call to EndingLevelEvent builds a fresh enumerator. As far as I know, Unity only stops a coroutine when it gets the same enumerator object or the Coroutine handle that StartCoroutine returned. The stop therefore matches nothing, and the previous poller keeps running. A second call for an event that is already ending gives two loops for the same id, each doing its own GetEventStatus every few seconds. When the flag finally turns true, both loops fall out and both call GetLastPosition. The intent behind the stop call was clearly to restart, and it never does.

The loop itself has no upper bound. It waits Renmera_script.Wait3Secs, presumably three seconds, then sends a request and tests EventFinished, and repeats until GetEventStatus reports status 0. If the server keeps answering anything else, or never answers, the app sends one request every three seconds for as long as it runs: about 200 requests in ten minutes for a single event, and double that with the duplicate poller.

The subscription is also tied to each routine rather than to the controller. Every EndingLevelEvent adds GetEventStatus to BackEndManager.onGettingEventStatus and removes it only after its loop ends. OnDestroy removes only the ranking handler, as its comment says. A controller destroyed while a poll is pending leaves a static delegate pointing at a dead object. Meanwhile GetEventStatus indexes PData.EventLevels[eventID] directly, so a status 0 for an id without a saved entry throws inside the backend callback. The while condition indexes the same dictionary, so the loop throws once the entry is gone. CheckEvents removes entries when they are rewarded, so this can happen.

My plan is to track one Coroutine handle per event id in a dictionary on the controller, created in Awake next to the other state. SetEventLevelEnd stops the handle it already holds for that id, if any, and stores the new one. That gives the restart the old code was reaching for. I prefer restart to ignoring the second call for two reasons. It matches the visible intent of the existing stop, and it resets the poll interval, which makes sense when the caller has just re-announced the end. In both cases there is exactly one poller per id, so GetLastPosition goes out once per completed poll.

The status handler moves from the routines to the controller. A small pair of subscribe and unsubscribe helpers keeps a flag so the handler is added at most once. It is removed as soon as the last tracked poller finishes or is stopped. A finishing routine removes its own entry through a helper that does not call StopCoroutine. Stopping from outside uses the same helper after stopping the handle. StopAllEndingLevelEvents stops every handle, clears the dictionary and drops the handler. OnDestroy calls it, and its comment changes, because "only the ranking handler is removed" would no longer be true.

For the runaway polling I want backoff rather than a hard cap. Giving up would mean the last position is never requested, and the player's final result would silently go missing. The first ten requests keep the current three-second rhythm, because the end usually settles quickly and the existing feel should stay. After that the loop waits 15 seconds, then doubles the wait up to a ceiling of 60 seconds, using WaitForSeconds and Mathf.Min from UnityEngine, which the file already imports. Under the new schedule the requests go out at 3, 6 … 30 seconds, then at 45, 75 and 135, then every 60 seconds: 195, 255 and so on up to 555. That is 20 requests in the first ten minutes instead of 200 for one poller.

The at-least-one-request guarantee in the old doc comment stays. The loop still waits, sends GetEventStatus, and only then tests the flag, so an event already flagged finished still gets one status request before its last position. The test now goes through a helper that uses TryGetValue. A missing entry reads as not finished, so the loop does not throw in its condition. On the next pass, after the wait, the loop checks for the saved entry before sending anything. If the entry is gone, it clears its tracking and ends without requesting the last position, because there is no saved event left to report on. Since the loop only exits normally when the helper returned true, the entry is known to exist at that point, and GetLastPosition is called as before.

GetEventStatus keeps its meaning: status 0 sets EventFinished and anything else leaves the loop running. It now reads the entry with TryGetValue and ignores ids without a saved entry, and a null id, instead of throwing in the middle of a backend callback. PDataEventLevelModel must be a reference type, since the existing code assigns EventFinished through the dictionary indexer, so setting the flag on the value from TryGetValue changes the stored entry.

SetEventLevelEnd also refuses ids with no saved entry. Before, such a call started a routine that sent one status request and then threw in its while condition, three seconds later and far from the caller. Now nothing is started, and when DEBUGLOG is on a message is logged in the same style as CheckEvents. A null id returns early too, because ContainsKey would throw on it.

CheckEvents needs one more line. When it removes a rewarded event from PData.EventLevels, it first stops that event's poller. The loop would cope with the missing entry on its own after its next wait, but a rewarded event needs no further status requests. Stopping it there also lets the handler be dropped straight away when it was the last one. The removals already run after the enumeration, so stopping a coroutine there is safe.

Some cases need thought. StartCoroutine runs the routine up to its first yield before returning. The loop yields before doing anything that touches the tracking dictionary, so the handle is always stored before the routine can try to remove it. StopCoroutine on a handle that has already completed is harmless. The restart path briefly unsubscribes when the dictionary empties and then resubscribes, which is correct if a little redundant. Two different events ending together share one handler and each has its own handle, and a status for one only sets that event's flag.

Outside this class, callers of SetEventLevelEnd keep the same signature and, for saved ids, the same outcome. Lines that read currentLevelsEvent are untouched. Nothing about what is sent to the server changes except how often and how many times. The class summary gains a sentence about the per-event poller so the top comment still describes what the controller keeps.

Tests should cover several cases. Two SetEventLevelEnd calls for one saved id lead to exactly one GetLastPosition once status 0 arrives. An unsaved id starts nothing and sends no status request. After the last poller finishes, the status handler is no longer subscribed. Removing a rewarded event in CheckEvents stops its poller. A status 0 for an unknown id does not throw. The interval schedule should also be checked: ten requests three seconds apart, then 15, 30 and capped at 60 seconds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one EventLevelController per event id and, once PrepareEvents has run, polls them every 15
-/// seconds while the HOME scene is open.
+/// seconds while the HOME scene is open. Events that reach their end get one status poller per event
+/// id, which asks the server until the end is confirmed and then requests the last position.
 /// </summary>
 public class EventController : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     private MainController _MainController;
     private int _intCheckNumberOfPlayers;
     private bool _subscribedEvents;
+    // One running status poll per event id, so a repeated SetEventLevelEnd restarts the poll
+    // instead of running a second one next to it.
+    private Dictionary<string, Coroutine> _endingLevelEvents;
+    private bool _subscribedEventStatus;
+    // The first polls go out every 3 s. After that the wait starts at 15 s and doubles up to 60 s,
+    // so a server that never confirms the end is not asked every 3 s forever.
+    private const int FAST_STATUS_CHECKS = 10;
+    private const float SLOW_STATUS_CHECK_SECONDS = 15f;
+    private const float MAX_STATUS_CHECK_SECONDS = 60f;
     
     void Awake()
     {
@@ -43,6 +53,8 @@
         InitilizeCurrentLevelEvent();
         _intCheckNumberOfPlayers = 0;
         _subscribedEvents = false;
+        _subscribedEventStatus = false;
+        _endingLevelEvents = new Dictionary<string, Coroutine>();
     }
 
     public void InitilizeCurrentLevelEvent()
@@ -126,6 +138,8 @@
         {
             if(_MainController.DEBUGLOG)
                 Debug.Log("[CheckEvents] REMOVING!!: " + _levelsToRemove[i]);
+            // A rewarded event needs no more status polls, so its poller goes with its entry.
+            StopEndingLevelEvent(_levelsToRemove[i]);
             _MainController.PData.EventLevels.Remove(_levelsToRemove[i]);
             _myEventLevelsController.Remove(_levelsToRemove[i]);
             CanvasScreenEvents_script.Instance.RemoveLevel(_levelsToRemove[i]);
@@ -248,39 +262,133 @@
         }
     }
 
+    /// <summary>
+    /// Starts polling the end of an event. A poll already running for the same id is stopped first,
+    /// so only one poller per id ever requests the last position. Ids without a saved entry are
+    /// ignored.
+    /// </summary>
     public void SetEventLevelEnd(string _eventID)
     {
-        StopCoroutine(EndingLevelEvent(_eventID));
-        StartCoroutine(EndingLevelEvent(_eventID));
+        if (_eventID == null || !_MainController.PData.EventLevels.ContainsKey(_eventID))
+        {
+            if (_MainController.DEBUGLOG)
+                Debug.Log("[SetEventLevelEnd] NO SAVED EVENT: " + _eventID);
+            return;
+        }
+        StopEndingLevelEvent(_eventID);
+        SubscribeEventStatus();
+        _endingLevelEvents[_eventID] = StartCoroutine(EndingLevelEvent(_eventID));
     }
 
     /// <summary>
     /// At least one status request is always sent, even if the event is already flagged finished.
     /// Polling continues until GetEventStatus sets EventFinished, and only then is the last
-    /// position requested.
+    /// position requested. The first FAST_STATUS_CHECKS requests are 3 s apart; after that the
+    /// wait is 15 s, then 30 s, then 60 s for every further request. If the saved entry disappears
+    /// while waiting, polling ends without a last position request.
     /// </summary>
     IEnumerator EndingLevelEvent(string _eventID)
     {
+        int checks = 0;
+        float wait = SLOW_STATUS_CHECK_SECONDS;
+        do
+        {
+            if (checks < FAST_STATUS_CHECKS)
+            {
+                yield return Renmera_script.Wait3Secs;
+            }
+            else
+            {
+                yield return new WaitForSeconds(wait);
+                wait = Mathf.Min(wait * 2f, MAX_STATUS_CHECK_SECONDS);
+            }
+            if (!_MainController.PData.EventLevels.ContainsKey(_eventID))
+            {
+                if (_MainController.DEBUGLOG)
+                    Debug.Log("[EndingLevelEvent] EVENT REMOVED WHILE POLLING: " + _eventID);
+                FinishEndingLevelEvent(_eventID);
+                yield break;
+            }
+            checks++;
+            MainController.instance.BackEnd.GetEventStatus(_eventID);
+        }
+        while (!IsEventFinished(_eventID));
+        FinishEndingLevelEvent(_eventID);
+        _MainController.BackEnd.GetLastPosition(_eventID);
+    }
+
+    /// <summary>
+    /// Any status other than 0 leaves the polling loop running. A status for an id without a saved
+    /// entry is ignored.
+    /// </summary>
+    private void GetEventStatus(int status, string eventID)
+    {
+        PDataEventLevelModel level;
+        if (status == 0 && eventID != null && _MainController.PData.EventLevels.TryGetValue(eventID, out level))
+        {
+            level.EventFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// A missing saved entry counts as not finished, so the poller checks for it again after its
+    /// next wait instead of throwing here.
+    /// </summary>
+    private bool IsEventFinished(string eventID)
+    {
+        PDataEventLevelModel level;
+        return _MainController.PData.EventLevels.TryGetValue(eventID, out level) && level.EventFinished;
+    }
+
+    private void SubscribeEventStatus()
+    {
+        if (_subscribedEventStatus)
+            return;
         BackEndManager.onGettingEventStatus += GetEventStatus;
-        do
-        {
-            yield return Renmera_script.Wait3Secs;
-            MainController.instance.BackEnd.GetEventStatus(_eventID);
-        }
-        while (!_MainController.PData.EventLevels[_eventID].EventFinished);
+        _subscribedEventStatus = true;
+    }
+
+    private void UnsubscribeEventStatus()
+    {
+        if (!_subscribedEventStatus)
+            return;
         BackEndManager.onGettingEventStatus -= GetEventStatus;
-        _MainController.BackEnd.GetLastPosition(_eventID);
-    }
-
-    /// <summary>
-    /// Any status other than 0 leaves the polling loop running.
-    /// </summary>
-    private void GetEventStatus(int status, string eventID)
-    {
-        if (status == 0)
-        {
-            _MainController.PData.EventLevels[eventID].EventFinished = true;
-        }
+        _subscribedEventStatus = false;
+    }
+
+    /// <summary>
+    /// Forgets the poller of an event that ended on its own. The status handler is dropped once no
+    /// poller is left.
+    /// </summary>
+    private void FinishEndingLevelEvent(string eventID)
+    {
+        _endingLevelEvents.Remove(eventID);
+        if (_endingLevelEvents.Count == 0)
+            UnsubscribeEventStatus();
+    }
+
+    /// <summary>
+    /// Stops the poller of one event, if there is one, without requesting its last position.
+    /// </summary>
+    private void StopEndingLevelEvent(string eventID)
+    {
+        Coroutine routine;
+        if (_endingLevelEvents.TryGetValue(eventID, out routine) && routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        FinishEndingLevelEvent(eventID);
+    }
+
+    private void StopAllEndingLevelEvents()
+    {
+        foreach (KeyValuePair<string, Coroutine> item in _endingLevelEvents)
+        {
+            if (item.Value != null)
+                StopCoroutine(item.Value);
+        }
+        _endingLevelEvents.Clear();
+        UnsubscribeEventStatus();
     }
 
     private void OnEventFinished(string eventID)
@@ -354,8 +462,10 @@
 
     void OnDestroy()
     {
-        // Only the ranking handler is removed here, and only if PrepareEvents subscribed it.
+        // The ranking handler is removed only if PrepareEvents subscribed it. Pending status polls
+        // are stopped and their handler removed, so no static event keeps pointing at this object.
         if(_subscribedEvents)
             BackEndManager.onPlayerRankingEventLevel -= OnEventFinished;
+        StopAllEndingLevelEvents();
     }
 }
